The "share to Facebook" checkbox on the tournament prize panel forgets the player's choice. Every time the game starts, the panel comes up unticked, so a player who always wants to share a top finish has to remember to tick it again after each launch. If they forget, the win is collected without sharing. The panel should remember the last choice on the device, so it starts ticked or unticked as the player last left it. Players who have never touched the box should still see it unticked. Other UI, such as a toggle, should be able to set the choice directly.

Today the checkbox state lives only in the `shareToFacebook` field. `InitPanel` sets that field to false and then calls `UpdateCheckBox`, which loads the unticked sprite under key 4 because the flag is false. `InitPanel` runs from `Start`, or from `Show` if `bInited` is still false. `ClickCheckbox` flips the flag and redraws the box. `Collect` reads the flag to decide whether to build the share link. Nothing writes the flag anywhere that lasts past the running process. So a fresh launch always begins with sharing off, whatever the player chose the last time.

Within a single session the choice already carries over between tournaments. `Show` never resets the flag, and `bInited` keeps `Show` from running `InitPanel` again once it has run. The gap is only across launches. That is why I am not looking at `Show` at all: the place where the value is thrown away is the `shareToFacebook = false;` line in `InitPanel`.

The natural store is `PlayerPrefs`. It comes from UnityEngine, which the class already imports. It is per device and is meant for small UI preferences like this one. I will keep it under a single private constant key, storing 1 for share and 0 for no share. This is a new key, so it cannot clash with anything the game already saves. It also touches nothing the server sees: the award request in `Collect` still sends only `tournamentId` and `awardChips`.

Loading happens where the reset happens now. In `InitPanel`, `shareToFacebook = false;` becomes a read of the saved value, with a default of 0. The default matters for compatibility. A player who has never clicked the box has no key, `GetInt` returns 0, the flag is false, and the box shows the key 4 sprite, exactly as before. The read sits before the dictionary is built and before `UpdateCheckBox` runs, so the sprite drawn at startup already matches the loaded value. I could read the preference lazily inside `Collect` instead. But then the box on screen could show unticked while the panel goes on to share, and the checkbox's whole job is to show what will happen.

Saving belongs at the single place where the user changes the value. Rather than write `PlayerPrefs` inside `ClickCheckbox`, I want one public setter that stores the value, saves it, and redraws the box. `ClickCheckbox` then just calls it with the inverse of the current flag. The task asks that other UI be able to set the choice directly. A `bool` setter fits a Unity `Toggle`'s value-changed event with no adapter, and keeping the store in one method means the field and the saved value cannot drift apart.

I call `PlayerPrefs.Save()` right after `SetInt`. Unity normally flushes prefs on a clean quit, but on mobile the app is often killed from the background without a clean quit. In that case a preference set just before would be lost, which is exactly the case this feature is for. Clicks on this box are rare, so the cost of an immediate save does not matter.

One edge case comes with the new public setter. `ClickCheckbox` is only reachable once the panel exists, and by then `Start` has run. A setter wired from elsewhere could be called before `Start`, while `dict` is still null, and `UpdateCheckBox` would then fail on `dict[5]` or `dict[4]`. The setter therefore calls `InitPanel` first when `bInited` is false, as `Show` already does. The order inside the setter matters. `InitPanel` loads the saved value, and the setter then overwrites it with the requested one and saves. So the caller's value wins, which is what they asked for.

Calling `InitPanel` again later, since it is public, now reloads from prefs instead of forcing false. Because every change also goes through the setter and is saved, the reload gives back the same value the field already held. Repeated initialisation therefore no longer silently unticks the box, which is a small improvement in its own right.

`Collect` needs no change. It still reads `shareToFacebook`, still returns early when `FB.IsInitialized` is false, and the rating check after it is untouched. The header comment and the `InitPanel` summary do need updating. The header now says the choice is kept in `PlayerPrefs`, and the `InitPanel` summary says the box starts from the saved choice, or unticked when nothing has been saved. The `UpdateCheckBox` summary, with key 5 for ticked and key 4 for unticked, stays true as written.

Here is an example. Under the present lines, a player ticks the box during one session. The flag becomes true and the key 5 sprite is shown. They quit and relaunch, and `Start` calls `InitPanel`, which sets the flag back to false. They place first, `Show` loads the sprite under key 1, they press Collect, and no link is shared. Under the new lines the same click stores 1 under the key. On relaunch `InitPanel` reads 1, the flag is true, `UpdateCheckBox` shows the key 5 sprite, and `Collect` goes into the share branch.

Here is a second example, for a player who never touches the box. With the present lines the flag is false after `InitPanel`. With the new lines `GetInt` finds no key, returns the default 0, and the comparison with 1 gives false. The result is the same unticked sprite and the same `Collect` path. An untick is also stored: clicking a ticked box saves 0, so the next launch starts unticked rather than falling back to an old tick.

A test should pin down several things. With no saved key, `InitPanel` leaves sharing off. After `ClickCheckbox`, the saved int is 1, and after a second click it is 0. A fresh component whose `InitPanel` runs after a saved 1 starts with sharing on and the tick sprite. Calling the setter on an uninitialised component builds the dictionary instead of throwing, and keeps the value passed in. The test should also delete the key in setup and teardown, so that runs do not leak into each other through the shared `PlayerPrefs` store.

@@ -3,7 +3,7 @@
  * the returned chips and user data, and can share a link on Facebook. The panel is shown by moving
  * winPanel to the origin and hidden by moving it 800 units up, not by deactivating it. A small
  * dictionary maps ranks 1 to 3 to prize sprite names, and keys 4 and 5 to the unchecked and
- * checked box sprites.
+ * checked box sprites. The share checkbox choice is kept in PlayerPrefs so it survives restarts.
  */
 using System.Collections.Generic;
 using Assets.Casino.Scripts.Common;
@@ -23,6 +23,8 @@
     public Text prizeText;
     public Transform winPanel;
     private bool shareToFacebook;
+    // PlayerPrefs key holding the last share checkbox choice (1 = share, 0 = don't share).
+    private const string ShareToFacebookPrefKey = "TournamentWin.ShareToFacebook";
     private TournamentResult result;
     private long win;
     public AudioSource TournamentWinSound;
@@ -42,13 +44,14 @@
 
     /// <summary>
     /// Builds the sprite-name table before UpdateCheckBox reads it; bInited lets Show build the
-    /// table if it is called before Start.
+    /// table if it is called before Start. The share checkbox starts from the saved choice, or
+    /// unticked if none has been saved yet.
     /// </summary>
     public void InitPanel()
     {
         winPanel.localPosition = Vector3.zero;
         winPanel.gameObject.SetActive(true);
-        shareToFacebook = false;
+        shareToFacebook = LoadSharePreference();
         
         dict = new Dictionary<int, string>();
         dict[1] = "TournamentResult-first";
@@ -131,8 +134,34 @@
 
     public void ClickCheckbox()
     {
-        shareToFacebook = !shareToFacebook;
+        SetShareToFacebook(!shareToFacebook);
+    }
+
+    /// <summary>
+    /// Sets the share checkbox to the given state, stores it so later panels and later launches
+    /// start from it, and refreshes the checkbox sprite. Can be wired to a Toggle's value-changed
+    /// event; builds the panel first if it has not been initialized yet.
+    /// </summary>
+    public void SetShareToFacebook(bool share)
+    {
+        if (!bInited)
+        {
+            InitPanel();
+        }
+        shareToFacebook = share;
+        SaveSharePreference();
         UpdateCheckBox();
+    }
+
+    bool LoadSharePreference()
+    {
+        return PlayerPrefs.GetInt(ShareToFacebookPrefKey, 0) == 1;
+    }
+
+    void SaveSharePreference()
+    {
+        PlayerPrefs.SetInt(ShareToFacebookPrefKey, shareToFacebook ? 1 : 0);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
